Reading a client catalogue record from JSON depends on argument position. The explicit cast passes eleven values to the constructor by position, and nine of them are strings. Swapping two of them, such as the access and secrete keys or two of the portrait URLs, still compiles and quietly puts values in the wrong fields. The constructor's own comment warns about this. Decoding should tie each JSON key to its field by name, the way encoding already does, so the two directions mirror each other. Parsed records and callers must behave exactly as they do today.

The class carries eleven values and converts them both ways. The implicit operator to JSON is easy to check, because each line pairs a field with its key, for example json[ACCESS_KEY] = value.AccessKey. The explicit operator from JSON does not pair them that way. It builds the record through the public constructor and reads the keys in the same sequence as the parameters: clientID, clientName, logoUrl, accessKey, secreteKey, targetFileUrl, the enableMyTheme boolean, three portrait strings, and the isActive boolean. A key is linked to its field only by its position in that argument list.

That is the weakness. The doc comment on the constructor says it directly: swapping two string arguments compiles and silently puts values in the wrong fields. Nine strings give the compiler nothing to catch. The cast and the constructor have to stay in step by hand, and anyone who reorders or adds a parameter has to remember to update the cast. The type system only catches the two booleans.

I want decoding to look like encoding: one statement per field that names the field and its key together. I will add a private constructor that takes a JSON and assigns each field straight from value.ToString(KEY) or value.ToBoolean(KEY). The explicit cast then reduces to a single call to that constructor. The cast and the writer now follow the same pattern. A reviewer can read the two blocks side by side, and a mismatch shows up on a single line instead of needing a position count across a call.

I also considered the obvious alternative of chaining the new constructor to the public one with this(...). I rejected it because it keeps the exact positional mapping I am trying to remove. Named arguments on the existing call would also work, but they leave the mapping as a long argument list, and the writer uses a column of assignments. Matching that column is the simpler and more consistent form.

The public eleven-argument constructor stays as it is, because other code may construct records directly. The new constructor is private, so no public surface changes. The getters, including the oddly spelled getAndroidPortraitl, are untouched. The caller that runs Array over the "clientCatalogue" array and then reads getIsActive, getAccessKey, getSecreteKey and the rest gets the same values as before. Array still casts each element through the explicit operator. Three comments need updating so they stay true. The field comment says the values are set once "in the constructor", and there are now two constructors. The public constructor's comment says the explicit cast must pass keys in order, which is no longer how the cast works. The cast's own comment, which describes reading in constructor order, becomes wrong.

Behaviour on unusual input stays the same. The same ToString and ToBoolean calls run with the same keys, in the same order, on the same JSON object. A missing key therefore yields whatever those methods yield today, probably null or false. A null array element still fails on the first ToString call, now inside the private constructor instead of in the argument list, and it raises the same kind of exception. The only ordering difference is that each read is assigned before the next read happens, instead of all eleven reads finishing before any assignment. Nothing observable depends on that.

For an example, take an element with clientID "42", clientName "Default", accessKey "a1", secreteKey "s1", enableMyTheme true and isActive false. With the current lines, the constructor receives "42", "Default", …, "a1", "s1", …, true, …, false, and getAccessKey returns "a1" while getIsActive returns false. With the new lines the private constructor assigns AccessKey from ACCESS_KEY and IsActive from IS_ACTIVE, so the results are identical. The difference appears only when someone makes a mistake. If the cast had ACCESS_KEY and SECRETE_KEY swapped in its argument list, getAccessKey would currently return "s1" without complaint. In the new form, the same slip would have to be written as this.AccessKey = value.ToString(SECRETE_KEY), which is plainly wrong when read.

A test should build a record with eleven distinct values, convert it to JSON through the implicit cast, convert it back with the explicit cast, and assert that every getter returns its original value. It should cover both booleans in both states so that a swap between EnableMyTheme and IsActive is caught. A second case should run a two-element JSON array through Array and check that the input order is kept.

@@ -22,7 +22,7 @@
 
 
 	/// <summary>
-	/// Set once in the constructor and never changed afterwards; only the getters expose them.
+	/// Set once by one of the constructors and never changed afterwards; only the getters expose them.
 	/// </summary>
 	private string ClientID;
 	private string ClientName;
@@ -37,9 +37,9 @@
 	private bool IsActive;
 
 	/// <summary>
-	/// Parameters are positional and nine of them are strings, so the explicit cast below must pass
-	/// keys in exactly this order. Swapping two string arguments compiles and silently puts values
-	/// in the wrong fields.
+	/// Builds a record from values in hand. Parameters are positional and nine of them are strings,
+	/// so callers must keep this order; JSON input does not come through here but through the
+	/// private constructor below, which binds each key to its field by name.
 	/// </summary>
 	public ClientCatalogueJSONParser(string 				clientID,
 	                       			string 					clientName,
@@ -69,6 +69,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Builds a record straight from JSON, reading every field under the same key the implicit
+	/// cast writes it to, so no argument order stands between a key and its field.
+	/// </summary>
+	private ClientCatalogueJSONParser(JSON value)
+	{
+		this.ClientID			= value.ToString(CLIENT_ID);
+		this.ClientName			= value.ToString(CLIENT_NAME);
+		this.LogoUrl			= value.ToString(LOGO_URL);
+		this.AccessKey			= value.ToString(ACCESS_KEY);
+		this.SecreteKey			= value.ToString(SECRETE_KEY);
+		this.TargetFileUrl		= value.ToString(TARGET_FILE_URL);
+		this.EnableMyTheme		= value.ToBoolean(ENABLE_MY_THEME);
+		this.AndroidPortrait	= value.ToString(ANDROID_PORTRAIT);
+		this.IpadPortrait		= value.ToString(IPAD_PORTRAIT);
+		this.IphonePortrait		= value.ToString(IPHONE_PORTRAIT);
+		this.IsActive			= value.ToBoolean(IS_ACTIVE);
+	}
+
 	public string getClientName() 									{return this.ClientName;}
 	public string getClientID() 									{return this.ClientID;}
 	public string getLogoUrl() 										{return this.LogoUrl;}
@@ -118,22 +137,11 @@
 	}
 
 	/// <summary>
-	/// Reads keys in constructor order: nine strings, with the two booleans at positions seven and
-	/// eleven.
+	/// Hands the JSON to the private constructor, which reads each key into its own field, the
+	/// mirror of the implicit cast above.
 	/// </summary>
 	public static explicit operator ClientCatalogueJSONParser(JSON value) {
-		return new ClientCatalogueJSONParser(	value.ToString(CLIENT_ID),
-		                                 		value.ToString(CLIENT_NAME), 
-		                                 		value.ToString(LOGO_URL), 
-		                                 		value.ToString(ACCESS_KEY), 
-		                                 		value.ToString(SECRETE_KEY),
-		                                 		value.ToString(TARGET_FILE_URL), 
-		                                 		value.ToBoolean(ENABLE_MY_THEME), 
-		                                 		value.ToString(ANDROID_PORTRAIT), 
-		                                 		value.ToString(IPAD_PORTRAIT), 
-		                                 		value.ToString(IPHONE_PORTRAIT), 
-												value.ToBoolean(IS_ACTIVE)
-		                                 		);
+		return new ClientCatalogueJSONParser(value);
 	}
 
 }
